The destination selector shows two spinners side by side, one for the country and one for the city, with nothing that says what each column holds. A user who opens the picker has to work it out from the entries, which is hardest when a place name is unfamiliar or the city column is still empty. Let whoever sets up the selector supply a caption for either column, shown above its spinner and in whatever language they choose. Captions are optional: with none supplied, the selector must look exactly as it does now.

The template is a grid with two columns and a single fixed row of 250 units. The border, the country spinner and the city spinner all sit in row 0, because none of them sets a row. The country spinner goes into column 0 and the city spinner into column 1. Nothing else is placed in that row, so the only clue to what a column means is the text of its items.

That clue can be thin. The city list is bound through HighlightedDestinationCountry.Cities, so as long as no country is highlighted the second column probably has no items at all, and the user sees an unexplained blank half. Even with items present, a list of unfamiliar names does not say whether it holds cities, regions or something else. A short caption above each column settles this without touching the bindings.

I want the captions to be opt-in. The loader already takes its input through an internal field, parentValues, which is set before LoadDataTemplate runs. Two more fields of the same sort, countryHeader and cityHeader, fit that pattern, and code that creates the loader without them still compiles. Fixed captions would be shorter to write, but they would change the look of the existing example and bake one language into the template. Binding the captions to the template's context would demand new properties on the view model, which is a lot to ask for two static strings.

The layout is the part that needs care. Putting labels into the existing row would draw them over the spinners, since everything there shares one cell per column. Shrinking the 250-unit row to make space would change how many items the spinners show. So the captions get a row of their own, sized to their content, ahead of the fixed one, and the spinner row keeps its 250 units. The cost is that the template grows taller by the caption height plus the grid's row spacing, but only for someone who asked for captions.

That row must exist only when it is needed. An empty auto-sized row would have no height of its own, yet the grid would still apply its row spacing between the two rows and nudge everything down. I therefore compute hasHeaders from the two strings, add the extra row only when it is true, and derive spinnerRow from it. The border and both spinners have to use spinnerRow together: if one of them stayed in row 0, it would land among the captions and stretch that row. The border keeps its column span of 2 and frames the spinners alone, with the captions above the frame.

With neither field set, today's code gives one row of 250 and three children in row 0. The new code gives hasHeaders false, spinnerRow 0, the same single row and the same three children in the same order, because AddHeader returns before it creates anything. With countryHeader set to "Country" and cityHeader set to "City", the grid gets an auto-sized row followed by the 250-unit one, spinnerRow is 1, and the labels sit in row 0 at columns 0 and 1. There is no way to get that result from the present lines.

Supplying just one caption is allowed. If only cityHeader is "City", the caption row still appears, the label lands in column 1, and the space above the country spinner stays empty, so both spinners remain level. An empty string counts as no caption, the same as null. A long caption is cut at the tail and not wrapped, which keeps the caption row to one line when the columns are narrow. The strings are read each time LoadDataTemplate runs, so changing them later does not affect a grid that has already been built.

For the look of the labels I only centre the text, to sit over the middle of each column. I considered fetching a style through FindResource as the border does, but that would tie the option to a new resource key, and whether any suitable one exists still has to be checked. A plain Label also picks up any implicit label style the application defines. Each caption is added just before its own spinner, which should also give a sensible reading order to assistive tools.

A test should load the template three ways: with no captions, with both, and with only the city caption. It should check the number of row definitions, that the last one is 250, and that the border and both spinners report the same row. It should also check each label's text and column, and that the uncaptioned grid has exactly three children. The comment that says every child lands in row 0 stops being true, so it needs rewording, and the summary at the top should mention the captions.

@@ -4,6 +4,8 @@
  * both spinners to the template's binding context. FindResource supplies each style by searching
  * the new grid, then parentValues in order, then the application resources. parentValues must be
  * set before LoadDataTemplate runs, because a null array throws when the loop reaches it.
+ * countryHeader and cityHeader are optional captions shown above the spinners. They are read each
+ * time LoadDataTemplate runs, and the caption row exists only when at least one of them has text.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls;
@@ -16,20 +18,39 @@
         private sealed partial class DestinationSelectorTemplateLoader {
             internal object[] parentValues;
 
+            // Caption above the country spinner; null or empty shows none.
+            internal string countryHeader;
+
+            // Caption above the city spinner; null or empty shows none.
+            internal string cityHeader;
+
             internal object LoadDataTemplate() {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                // One fixed 250-unit row; every child lands in row 0 because none sets a row.
+
+                // The caption row is left out entirely when unused, because even an empty row would
+                // add the grid's row spacing above the spinners.
+                var hasHeaders = !string.IsNullOrEmpty(countryHeader) || !string.IsNullOrEmpty(cityHeader);
+                if (hasHeaders) {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                // One fixed 250-unit row, shared by the border and both spinners.
                 grid.RowDefinitions.Add(new RowDefinition { Height = 250 });
+                var spinnerRow = hasHeaders ? 1 : 0;
 
                 var border = new RadBorder();
                 // Added first and spanning both columns, the border is drawn behind both spinners.
+                Grid.SetRow(border, spinnerRow);
                 Grid.SetColumnSpan(border, 2);
                 border.Style = (Style)FindResource(grid, "DefaultRadBorderStyle");
                 grid.Children.Add(border);
 
+                AddHeader(grid, countryHeader, 0);
+
                 var countrySpinner = new RadSpinner();
+                Grid.SetRow(countrySpinner, spinnerRow);
                 Grid.SetColumn(countrySpinner, 0);
                 countrySpinner.SetBinding(RadSpinner.ItemsSourceProperty, "Countries");
                 countrySpinner.SetBinding(RadSpinner.SelectedItemProperty, "HighlightedDestinationCountry");
@@ -38,7 +59,10 @@
                 countrySpinner.SetValue(RadSpinner.DisplayMemberPathProperty, "Name");
                 grid.Children.Add(countrySpinner);
 
+                AddHeader(grid, cityHeader, 1);
+
                 var citySpinner = new RadSpinner();
+                Grid.SetRow(citySpinner, spinnerRow);
                 Grid.SetColumn(citySpinner, 1);
                 // The city list follows the selected country: changing
                 // HighlightedDestinationCountry re-evaluates this path and swaps in that country's
@@ -51,6 +75,23 @@
                 grid.Children.Add(citySpinner);
 
                 return grid;
+            }
+
+            // Places a caption in row 0 of the given column. Without text nothing is added, so a
+            // single caption leaves the space above the other spinner empty.
+            private static void AddHeader(Grid grid, string text, int column) {
+                if (string.IsNullOrEmpty(text)) {
+                    return;
+                }
+
+                var header = new Label {
+                    Text = text,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                Grid.SetRow(header, 0);
+                Grid.SetColumn(header, column);
+                grid.Children.Add(header);
             }
 
             private object FindResource(Grid grid, string key) {
